The client lets callers build up a parameter list with AddParameter, but only ExecuteNonQuery ever uses it. ExecuteReader, ExecuteScalar, DataAdapter and ExecuteCount each build their own command from bare SQL. A parameterized SELECT with `?` placeholders therefore cannot go through any read helper. It fails for lack of values, or callers fall back to pasting values into the SQL text. Reads should bind the same parameters as writes, in the same order, while keeping their transaction behaviour. Sysdate should not be affected by parameters a caller happens to have pending.

Today the class keeps one long-lived OleDbCommand, and AddParameter, RemoveParameter and ParametersClear all work on its Parameters collection. ExecuteNonQuery sets that command's text and runs it, so writes see every parameter. The read side is different. ExecuteReader(string), ExecuteScalar and DataAdapter each create a fresh OleDbCommand from the SQL and the connection. They copy over the pending transaction and nothing else. The doc comments even say so: the reader "parameters added to the shared command are not applied", and the parameterless ExecuteReader "reuses only the shared command's text ... not its parameters". ExecuteCount goes through DataAdapter, so it inherits the same gap.

The result is that a caller who writes "SELECT COUNT(*) FROM BDT161 WHERE NO = ?" and adds one parameter with the value "0000001" gets nowhere with ExecuteScalar. The new command carries no parameters, so the provider has nothing to bind to the placeholder and raises an error. The same text run through ExecuteNonQuery would bind correctly. That asymmetry is the problem. The client has a parameter API, but it only serves half of the statements people write.

The cause is structural. The helpers cannot simply run the shared command, because ExecuteReader disposes the command it creates, and DataAdapter hands its select command to an adapter the caller owns. The shared command must also keep its text and transaction for later ExecuteNonQuery calls. So the helpers need their own commands, and those commands need the parameters.

One approach the code suggests is to point the helpers at the shared command: set its CommandText and call ExecuteReader or ExecuteScalar on it, the way ExecuteNonQuery does. That would overwrite the text that the parameterless ExecuteReader reads. It would also mean an adapter the caller disposes could take the shared command down with it. Another approach is to move the parameter objects into the new command. That fails too, because an OleDbParameter can belong to only one collection at a time. Adding it to a second collection while it sits in the first throws. Even if I removed them first, the list would be gone for the next call.

So I copy them. OleDbParameter implements ICloneable, and the clone carries name, type, size, value and direction. I add one private method, CreateCommand(sql, includeParameters). It builds the command on the current connection and attaches the pending transaction under exactly the condition the helpers use today (IsConnect and IsBeginTran both true). When asked, it appends a clone of every shared parameter in collection order. Order matters more than names here, because OLE DB binds by position, as the AddParameter comment already warns. Keeping the clones in the same sequence preserves that contract.

ExecuteReader(string), ExecuteScalar and DataAdapter then all call CreateCommand(sql, true). This folds three copies of the transaction check into one place, and they can no longer drift apart. ExecuteReader still wraps the command in a using block and returns the reader, as it does now. ExecuteScalar does the same and returns cmd.ExecuteScalar(). DataAdapter assigns the new command as the adapter's SelectCommand and returns the adapter, so the caller still owns it. ExecuteCount needs no code change. It already goes through DataAdapter, so it now counts with the parameters too. I update its comment so that is stated.

Sysdate is the one helper that should not pick up the caller's parameters. Its SQL is fixed ("SELECT NOW() AS SYSDATE") and has no placeholders. Whether a caller has parameters pending for some other statement should not decide whether the clock read works. I switch Sysdate from ExecuteReader to its own CreateCommand(sql, false) inside a using. It then disposes both the command and the reader, and still joins a pending transaction as before. The parsing and the DateTime.MinValue fallback are untouched.

The parameters stay on the shared command after every helper call, which matches ExecuteNonQuery; that method does not clear them either. So a caller can run ExecuteCount and then ExecuteReader with the same "NO = ?" filter without re-adding anything. With the present lines, both calls run without a value for the placeholder and fail. With the new lines, both bind "0000001". The flip side is that pending parameters now travel into every helper query. A caller who adds parameters for an INSERT and then runs an unrelated SELECT through ExecuteScalar must clear them first. I state that on AddParameter and in the class header, so it is not a surprise.

Output-style parameters need a note. The provider writes returned values onto the clones, not onto the OleDbParameter objects AddParameter handed back. Jet gives little use for output parameters in plain SQL, and copying values back from a reader is only possible after it closes, long after the helper has returned. So I document that such values land on the copies instead of trying to synchronise them.

The no-connection case needs care. Before the first successful Open, oleDbCommand is null, and after Close it is disposed. The present helpers in that state build a command with a null or closed connection, and the failure comes from executing it. If CreateCommand walked this.oleDbCommand.Parameters unconditionally, a never-opened client would throw a NullReferenceException at the loop instead. So I copy parameters only when IsConnect is true, the same flag that gates the transaction. When not connected, nothing is copied, and the execution error stays what it is now.

Existing callers that pass no parameters see no difference. CreateCommand with an empty shared collection produces the same command the old code built: same SQL, same connection, and the same transaction under the same condition. A test that runs ExecuteScalar on a literal string such as "SELECT 'NOW() #2024/01/01# ISNULL(x)'" with nothing pending still gets that string back. Code that adds a parameter with Command.Parameters.AddWithValue, runs Command.ExecuteReader() directly and then calls ParametersClear never touches the helpers. It is unaffected. The parameterless ExecuteReader now brings the shared parameters along with the shared text, so the pair behaves like the shared command would. Its comment changes to say so.

ExecuteNonQuery itself stays as it is. It already runs the shared command with its parameters inside the pending transaction. Its unused bindByName argument is a separate matter I leave alone. Commit, Rollback and Close do not touch parameters at all, while Open replaces the shared command with a new one and so starts with an empty parameter list.

A test should pin down several things. With one parameter added, ExecuteScalar on "SELECT COUNT(*) FROM BDT161 WHERE NO = ?" returns the count of matching rows. ExecuteCount on the same text returns the same number, and a reader over it yields only matching rows. The parameters are still on Command.Parameters afterwards, so a second call works without re-adding them. Inside BeginTransaction, a row inserted with a parameterized ExecuteNonQuery is visible to a parameterized ExecuteScalar before Rollback and gone after it. Sysdate returns a time within a minute of now even while a parameter is pending. Finally, ParametersClear followed by a placeholder-free ExecuteScalar behaves as it does now.

@@ -4,8 +4,10 @@
  * and command, and the two-argument form first builds a Jet provider string from a data source and
  * an optional password. BeginTransaction attaches a transaction to the shared command. The helpers
  * that create their own command or adapter copy that transaction while it is pending, so their
- * statements run inside it. Parameters go onto the shared command and only ExecuteNonQuery runs
- * with them. Close or Dispose releases the command and connection and clears both flags.
+ * statements run inside it. Parameters go onto the shared command. ExecuteNonQuery runs that
+ * command itself, and ExecuteReader, ExecuteScalar, DataAdapter and ExecuteCount run with copies
+ * of its parameters, so one parameter list serves every query. Sysdate runs without them. Close
+ * or Dispose releases the command and connection and clears both flags.
  */
 namespace TORVAVIK.OleDb
 {
@@ -253,28 +255,57 @@
             return retFlag;
         }
         #endregion
+        #region CreateCommand
+
+        /// <summary>
+        /// Builds a command for the SQL on the current connection. While a transaction is pending
+        /// the command joins it, and when includeParameters is true it gets a copy of every
+        /// parameter on the shared command, in the same order, so OLE DB binds them to the
+        /// placeholders by position. The parameters are copied rather than moved because one
+        /// parameter can belong to only one collection, so they stay on the shared command for
+        /// the next call until removed or cleared. Values the provider writes back to output
+        /// parameters land on the copies, not on the objects returned by AddParameter.
+        /// </summary>
+        private OleDbCommand CreateCommand(string sql, bool includeParameters)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, this.oleDbConnection);
+
+            if (this.IsConnect == true && this.IsBeginTran == true)
+            {
+                cmd.Transaction = this.oleDbCommand.Transaction;
+            }
+
+            // Without a connection the shared command may not exist yet, and the new command
+            // fails on execution anyway, so nothing is copied.
+            if (includeParameters == true && this.IsConnect == true)
+            {
+                foreach (OleDbParameter param in this.oleDbCommand.Parameters)
+                {
+                    cmd.Parameters.Add((OleDbParameter)((ICloneable)param).Clone());
+                }
+            }
+
+            return cmd;
+        }
+        #endregion
         #region ExecuteReaer
 
         /// <summary>
-        /// Builds a separate command from the SQL on the current connection, so parameters added to
-        /// the shared command are not applied. The caller owns the returned reader and must dispose
-        /// it, as Sysdate does.
+        /// Builds a separate command from the SQL on the current connection, carrying copies of the
+        /// parameters added to the shared command. The caller owns the returned reader and must
+        /// dispose it.
         /// </summary>
         public OleDbDataReader ExecuteReader(string sql)
         {
-            using (OleDbCommand cmd = new OleDbCommand(sql, this.oleDbConnection))
-            {
-                if (this.IsConnect == true && this.IsBeginTran == true)
-                {
-                    cmd.Transaction = this.oleDbCommand.Transaction;
-                }
-
+            using (OleDbCommand cmd = this.CreateCommand(sql, true))
+            {
                 return cmd.ExecuteReader();
             }
         }
 
         /// <summary>
-        /// Reuses only the shared command's text through the overload above, not its parameters.
+        /// Reuses the shared command's text through the overload above, which also brings copies
+        /// of its parameters.
         /// </summary>
         public OleDbDataReader ExecuteReader()
         {
@@ -285,25 +316,22 @@
 
         /// <summary>
         /// The caller owns the returned adapter. Its select command joins the pending transaction
-        /// under the same rule as ExecuteReader.
+        /// and carries copies of the shared parameters under the same rule as ExecuteReader.
         /// </summary>
         public OleDbDataAdapter DataAdapter(string sql)
         {
             OleDbDataAdapter da = new OleDbDataAdapter();
 
-            da.SelectCommand = new OleDbCommand(sql, this.oleDbConnection);
-
-            if (this.IsConnect == true && this.IsBeginTran == true)
-            {
-                da.SelectCommand.Transaction = this.oleDbCommand.Transaction;
-            }
+            da.SelectCommand = this.CreateCommand(sql, true);
 
             return da;
         }
 
         /// <summary>
         /// Parameters pile up on the shared command until removed or cleared. OLE DB binds them by
-        /// position, so the order of calls must match the placeholders in the SQL.
+        /// position, so the order of calls must match the placeholders in the SQL. ExecuteNonQuery,
+        /// ExecuteReader, ExecuteScalar, DataAdapter and ExecuteCount all run with every pending
+        /// parameter, so clear them before a statement that should run without.
         /// </summary>
         public OleDbParameter AddParameter(string parameterName, OleDbType type, int size, object obj, ParameterDirection direction, OleDbCollectionType oleDbCollectionType)
         {
@@ -362,16 +390,20 @@
         /// <summary>
         /// Asks the database for NOW(), turns the value into a string and parses it under the
         /// current culture. It returns DateTime.MinValue when no row comes back or parsing fails.
+        /// Pending parameters are left out, since the query has no placeholders.
         /// </summary>
         public DateTime Sysdate()
         {
             DateTime tmpDateTime = DateTime.MinValue;
 
-            using (OleDbDataReader dr = this.ExecuteReader("SELECT NOW() AS SYSDATE"))
-            {
-                if (dr.Read())
+            using (OleDbCommand cmd = this.CreateCommand("SELECT NOW() AS SYSDATE", false))
+            {
+                using (OleDbDataReader dr = cmd.ExecuteReader())
                 {
-                    DateTime.TryParse((dr["SYSDATE"] + ""), out tmpDateTime);
+                    if (dr.Read())
+                    {
+                        DateTime.TryParse((dr["SYSDATE"] + ""), out tmpDateTime);
+                    }
                 }
             }
             
@@ -382,17 +414,12 @@
 
         /// <summary>
         /// Returns the first column of the first row, null when there are no rows, and DBNull for a
-        /// database null.
+        /// database null. Copies of the shared parameters are bound to the placeholders in order.
         /// </summary>
         public object ExecuteScalar(string sql)
         {
-            using (OleDbCommand cmd = new OleDbCommand(sql, this.oleDbConnection))
-            {
-                if (this.IsConnect == true && this.IsBeginTran == true)
-                {
-                    cmd.Transaction = this.oleDbCommand.Transaction;
-                }
-
+            using (OleDbCommand cmd = this.CreateCommand(sql, true))
+            {
                 return cmd.ExecuteScalar();
             }
         }
@@ -402,7 +429,7 @@
         /// <summary>
         /// Loads every row into a DataSet table named List and returns the count, so the cost grows
         /// with the size of the result. For example, a query returning 3 rows loads all 3 and
-        /// returns 3.
+        /// returns 3. The query runs through DataAdapter, so the shared parameters apply.
         /// </summary>
         public int ExecuteCount(string sql)
         {
